The batch update window for goods ignores what the selected records already hold. Its checkboxes open in a fixed state, and saving writes that state to every record, so someone who wants to change one flag can silently reset all the others.

The window should open showing each flag as the records have it. A flag hidden for the current version should be kept when all records agree. Where the records disagree on a visible flag, it should look undecided and tell how many have it on, and saving should ask before switching such a flag off everywhere.

This window takes one set of flags from its checkboxes and applies it to every record in serverItemList. The load handler only decides which checkboxes to collapse for the current soft version. Nothing there looks at the records, so the checkboxes open in whatever state the window itself gives them, probably unchecked. The save loop then writes 1 for a checked box and 0 for anything else, replacing the old values on every record.

The cause is therefore a missing read, not a faulty write. A user who opens the window to allow price editing on a group of goods sees nothing about the other flags, yet saving sets all of them. Collapsed checkboxes make it worse: the comment on the load handler says that their state is still written, and the user has no means of noticing or correcting it.

Take three records whose i_rebate_sale is 1, 1 and 1, and a checkBoxTebate that opens unchecked. Today, ticking only checkBoxEditPrice and saving leaves those records at 0, 0 and 0. With the box started from the records, the count of records with the flag on is 3 out of 3, the box opens checked, and the same save writes 1, 1 and 1. The user can still untick it, but now does so knowingly.

The harder case is disagreement. If the values are 1, 0 and null, one record out of three has the flag on, and neither checked nor unchecked would be honest. WPF toggle buttons already have a third value for this, so I set IsChecked to null and put 1/3个商品已开启 in the tooltip. The tooltip also helps if the checkbox style draws the undecided state weakly, which is worth checking on screen.

I considered letting an undecided box mean that each record keeps its own value. That would be pleasant locally, but the batch request carries a single value per flag, taken from the first record, and identifies the goods by type number. The local records and the web service would then drift apart, and sending nothing for a flag would alter the request. So one value for the whole batch remains the rule, and the window asks for consent instead.

That consent belongs right at the start of the save handler, after the check for an empty list and before the loop touches any record. If any mixed box is still undecided, a yes/no question states how many there are and that they will be switched off for all goods. Answering no returns with nothing written and the window still open; answering yes continues into the loop, where null already becomes 0. I make no the default answer, because an accidental Enter should not flatten the data.

I prefer a question over refusing to save. Refusing would force a click on every mixed box even when off is what the user wants. It also matters how a click behaves: with an ordinary two-state checkbox the first click on an undecided box makes it unchecked and the next makes it checked, so both answers stay within reach and no third click state has to be enabled.

Hidden checkboxes need their own treatment. When all records agree, the box takes the shared value even though it is collapsed, so saving hands the same on or off state back to the records. When they disagree, nobody can decide on a box that is not on screen, and a question counting it would only confuse. In that case I leave the box as the window opened it, which is what happens today. This means the reading has to come after the version switch, once the visibility is settled.

What counts as on deserves a precise answer. Saving only ever produces 1 or 0, so I compare with 1 and let null or any other value count as off. A group holding only null and 0 is then treated as agreeing, opens unchecked and raises no question. A group of one record can never be mixed, because its count is either 0 or the full count. checkboxMemModify stays out altogether, since it requests an action on member prices and is not a flag that a record stores.

The ten flags differ only in which checkbox and which field they use, so one small method takes the box and a test for being on, and a second one lists the ten pairs. The mixed boxes are remembered in a private list, which lets the save handler count the undecided ones without repeating the ten names. Typing the box as ToggleButton is enough, since IsChecked lives there. If reading the records throws, the existing catch logs it, and saving still works from whatever state the boxes have reached.

There is a new expectation on timing: the records have to be in place before the window is shown, not merely before the user saves. The goods project view assigns typeNo and serverItemList directly after constructing the window, so it should satisfy this as it stands, and the public fields keep their names and types. With a null or empty list the boxes are left alone, and saving still returns at once. The comments that describe when to set the list need to say so.

A test should pin down the three outcomes per flag: all on opens checked, all off or null opens unchecked, and a mixture opens undecided with the right count in the tooltip. It should cover a collapsed box with agreeing records, which must be written back as on, and one with differing records, which must raise no question. For saving, answering no must leave every record untouched, while answering yes must give 0 on every record for a flag left undecided. Deciding all mixed boxes first must save without any question.

@@ -1,13 +1,17 @@
 /*
  * A window that applies one set of on/off flags from its checkboxes to every goods record in
- * serverItemList. On load it hides some checkboxes depending on the current soft version. On save
+ * serverItemList. On load it hides some checkboxes depending on the current soft version, then
+ * starts the flag checkboxes from the values the records hold. On save it asks first when a flag
+ * the records disagree on is still undecided. Then
  * it writes each record locally through GoodsManagement, then sends one batch request to the web
  * service. That request is built from the first record's flags plus typeNo and the current user.
- * Callers set serverItemList and typeNo before the user saves.
+ * Callers set serverItemList and typeNo before the window is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using QuaviNex.Common;
 using QuaviNex.Log;
 using ElmeVia.Modules.WebManager;
@@ -39,9 +43,14 @@
         public string typeNo = "";
         /// <summary>
         /// Records that save edits in place; when this is null or empty, save returns without doing
-        /// anything and the window stays open.
+        /// anything and the window stays open. Set it before the window is shown, because the
+        /// checkboxes start from the flags of these records.
         /// </summary>
         public List<base_goods_info> serverItemList;
+        /// <summary>
+        /// Visible checkboxes whose flag was on for only some of the records at load.
+        /// </summary>
+        private readonly List<ToggleButton> mixedFlagBoxes = new List<ToggleButton>();
         public BatchUpdateCommodity()
         {
             InitializeComponent();
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Hiding a checkbox here does not stop save from reading it, so a hidden checkbox's
-        /// IsChecked state is still written to every record.
+        /// IsChecked state is still written to every record. When all records agree on its flag,
+        /// that state is the value they already share.
         /// </summary>
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
         {
@@ -89,6 +99,9 @@
                     default:
                         break;
                 }
+                // Runs after the switch, because a mixed flag is treated differently when its
+                // checkbox is hidden.
+                ShowCurrentFlags();
             }
             catch (Exception ex)
             {
@@ -99,16 +112,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts every flag checkbox from the records. checkboxMemModify is left out because it
+        /// asks for an action on the member prices and is not a flag stored in a record.
+        /// </summary>
+        private void ShowCurrentFlags()
+        {
+            mixedFlagBoxes.Clear();
+            if (serverItemList == null || serverItemList.Count == 0)
+                return;
+            ShowCurrentFlag(checkBoxEditPrice, item => item.i_edit_price_sale == 1);
+            ShowCurrentFlag(checkBoxTebate, item => item.i_rebate_sale == 1);
+            ShowCurrentFlag(checkboxModifyTc, item => item.i_txy_tc_modify == 1);
+            ShowCurrentFlag(checkboxMemZsMoney, item => item.i_mem_zsmoney == 1);
+            ShowCurrentFlag(checkboxDerateTickets, item => item.i_derate_tickets_flag == 1);
+            ShowCurrentFlag(checkboxSynchronousBZQ, item => item.i_synchronous_bzq == 1);
+            ShowCurrentFlag(checkboxZuiDiXiaoFei, item => item.i_zdxf == 1);
+            ShowCurrentFlag(checkBoxMamInv, item => item.i_manage_inv == 1);
+            ShowCurrentFlag(checkboxDeactivate, item => item.i_deactivate == 1);
+            ShowCurrentFlag(checkBoxShowTouch, item => item.i_show_touch == 1);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the box when all records agree, otherwise makes it indeterminate.
+        /// </summary>
+        private void ShowCurrentFlag(ToggleButton box, Func<base_goods_info, bool> isOn)
+        {
+            int onCount = serverItemList.Count(isOn);
+            if (onCount == 0 || onCount == serverItemList.Count)
+            {
+                box.IsChecked = onCount > 0;
+                return;
+            }
+            // The user cannot decide on a hidden checkbox, so it keeps its opening state.
+            if (box.Visibility != Visibility.Visible)
+                return;
+            box.IsChecked = null;
+            box.ToolTip = string.Format("{0}/{1}个商品已开启", onCount, serverItemList.Count);
+            mixedFlagBoxes.Add(box);
+        }
+
+        /// <summary>
+        /// Asks before flags that are still undecided are switched off for all records. Returns
+        /// false when the user does not want to go on.
+        /// </summary>
+        private bool ConfirmMixedFlags()
+        {
+            int undecidedCount = mixedFlagBoxes.Count(box => box.IsChecked == null);
+            if (undecidedCount == 0)
+                return true;
+            var message = string.Format("有{0}个选项在所选商品中设置不一致,保存后将对全部商品关闭,是否继续?", undecidedCount);
+            return MessageBox.Show(message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void tzxButtonSave_Click(object sender, RoutedEventArgs e)
         {
             if (serverItemList == null || serverItemList.Count == 0)
+                return;
+            if (!ConfirmMixedFlags())
                 return;
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             foreach (var item in serverItemList)
             {
                 // Every record gets the same flags, replacing its old values. A flag is 1 only
                 // when the checkbox is checked; unchecked or indeterminate (null) gives 0, because
-                // only IsChecked == true matches.
+                // only IsChecked == true matches. The user has already agreed to that 0 for the
+                // mixed flags left undecided.
                 item.i_edit_price_sale = (int?)(checkBoxEditPrice.IsChecked == true ? 1 : 0);
                 item.i_rebate_sale = (int?)(checkBoxTebate.IsChecked == true ? 1 : 0);
                 item.i_txy_tc_modify = (int?)(checkboxModifyTc.IsChecked == true ? 1 : 0);
